Map markers can show a state they are not in. After its level data is deleted, a marker stays unlocked and beaten and keeps its enlarged title box. The F9 cheat unlocks a marker but leaves it drawn as locked. A marker set to take its state from the inspector alone cannot be drawn at all.

A marker should always show its real state. Deletion should return it to its inspector starting state, redrawn at once, with cheat unlocks kept. F9 should show immediately. The title box should fit the current title. Inspector-only markers should draw without stars.

The marker decides whether it is unlocked and beaten exactly once, in Init, and it does so by merging into the same public fields that hold the inspector values. `_IsBeaten` becomes itself or the saved flag, and `_IsUnlocked` is set to true if the level is beaten or has been played at least once. After that merge nobody can tell whether a true came from the inspector, from the saved data or from a cheat. The comment on the fields says as much: they are only ever set to true, never back to false.

That is what breaks DeleteLevelData. It swaps `_LevelData` for a fresh record and stops there, and its own comment admits that the flags keep their values and that Init will not run again. So the marker ends up with empty data and a beaten flag. I cannot fix that by simply clearing both flags, because a marker that is ticked as unlocked in the inspector has to stay unlocked after a deletion. The starting values must survive the merge somewhere.

The F9 branch in Update has a smaller version of the same problem. It sets `_IsUnlocked` and nothing else, so the title, the state visual and the box colour stay as they were last drawn. According to the header comment, activation opens level select for unlocked markers, so after F9 a marker probably opens while it still reads "?????". The flag and the picture drift apart until something else calls RefreshMarker.

The third case is a marker with `_GetStateFromLiveData` off. Init then never assigns `_LevelData`, yet RefreshMarker begins by reading `_LevelData._StarsAvailable`. That is a null reference exception before a single visual is touched, although the comment on the switch promises that the inspector flags supply the state. The mode is documented but cannot be drawn.

All three share one cause: working out the state and drawing it are tangled, and neither can be repeated reliably. I want one step that derives the flags from scratch and one that draws whatever the flags say. Init remembers the two inspector values before anything is merged, and UpdateState resets the flags to them, applies the level data and then applies the cheats. Because it always starts over, a flag can fall back to false when nothing supports it any more.

The obvious alternative is to clear `_HasInitted` in DeleteLevelData and let Init run again. That fails, because the second run would take the already merged flags as its starting point and find them true. It would also repeat the definition checks for no reason. Calling UpdateState from RefreshMarker is tempting as well, but I decide against it. The flags are public, and if other code sets one and then asks for a redraw, that redraw must not silently undo it.

There is one rule in the existing merge that I carry over untouched. When a level is set to unlock on New Game Plus and the game is in that mode, the saved beaten flag is not merged, so `_IsBeaten` keeps its inspector value. It looks odd, but it is deliberate enough to have a comment, and changing it would alter what players see today. A deletion in that mode therefore leaves such a marker unlocked, which is right, since its unlock never depended on the data.

Cheats need their own memory. If F9 only sets `_IsUnlocked`, the next recomputation throws the unlock away, and deleting data while testing would lock a marker the tester has just opened. So `_IsUnlockedByCheat` records it for as long as the marker lives. The `OVERWORLD.AllowPlayAll` entry moves into the same step, still behind the ShouldAllowCheats check, so it holds after a deletion too. F9 redraws only when the marker was locked before, because otherwise nothing it draws has changed.

The title box is the part that is easy to miss. Today the box grows once, and `_TitleBiggerIfLong` is cleared so that it does not grow again, which also means it can never shrink. Going back to locked replaces a long name with five question marks inside a double-height box. I keep the inspector setting as it is and remember instead whether the box is enlarged, along with its earlier height and wrapping. For the way back I write `sizeDelta.y` directly, since that is the value that was saved, whereas SetSizeWithCurrentAnchors would give a different result on stretched anchors.

Take a normal game, a level named "Lighthouse" that is beaten with 2 of 3 stars, inspector flags off, default settings and a title box 40 high. The name has 10 characters, at least the threshold of 8, so the box is drawn 80 high, with the beaten visual. After a deletion, the present code leaves both flags true, and a later refresh draws the same name and beaten visual over the new record. With the new code both flags return to false, assuming the recreated record is unbeaten and unplayed. The title becomes "?????", 5 characters, the box returns to 40, and the locked visual is shown.

Now take a marker with live data off, `_IsUnlocked` ticked and a valid definition. At present RefreshMarker throws on its first star read. In the new code GetMaxStars returns 0 when there is no level data, the earned count is 0, the localized name and the unlocked visual are drawn, and the star container is hidden. For such a marker I also leave `_IsBeatenFullyNGPlus` alone, because the inspector is its only source. Live markers keep the calculated value, and a missing record simply gives false.

DeleteLevelData calls Init before it does anything to the data. If it were reached before Awake, the remembered starting values would still be false, and an inspector-unlocked marker would come out locked. It then redraws by itself. The map collects its markers with GetComponentsInChildren and probably refreshes them after a deletion anyway; a second redraw gives the same picture. What still has to be checked is whether the map sets `_IsUnlocked` on markers directly, since a value set that way after Init is lost on deletion.

The public surface stays put. The level select window reads the definition and the custom scene fields, and the world tests assign the visuals, title and star template by name, so none of those names or types move. RefreshMarker keeps its signature and its drawing order: title, state visuals, box colour, stars. I split it into one method per part because it is now reached from F9 and deletion as well, and the title in particular has to be correct in both directions.

Tests should pin the transitions more than the single states. Deleting the data of a beaten marker should give the locked visual and the original box height, and the same marker with `_IsUnlocked` ticked in the inspector should end up unlocked but not beaten. F9 on a locked marker should change the title and visual in that same Update, and a deletion afterwards should keep it unlocked. Two refreshes in a row with a long title should enlarge the box only once. An inspector-only marker should draw with its star container hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows one level on the app map. Init works out the locked, unlocked and beaten state from
- * persistent level data and cheat settings. RefreshMarker then draws the title, exactly one of
- * four state visuals, the title box colour and a row of star icons. Update keeps the selection
- * highlight in step with the EventSystem and handles a cheat key. OnActivateMarker asks the parent
+ * Shows one level on the app map. UpdateState works out the locked, unlocked and beaten state from
+ * the inspector values, persistent level data and cheats; it runs on Init and again when the level
+ * data is deleted. RefreshMarker draws the title, exactly one of four state visuals, the title box
+ * colour and a row of star icons. Update keeps the selection highlight in step with the EventSystem
+ * and handles a cheat key that unlocks and redraws the marker. OnActivateMarker asks the parent
  * pcAppScene_Map to open level select for unlocked markers only.
  */
 using System.Diagnostics;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// The values set in the inspector are the starting state. Init and the cheats only ever set
-    /// these flags to true, never back to false.
+    /// The values set in the inspector are the starting state. Init remembers them, and UpdateState
+    /// works the unlocked and beaten flags out from there, so deleting the level data can also set
+    /// them back to false.
     /// </summary>
     public bool _IsUnlocked = false;
     public bool _IsBeaten = false;
@@ -103,13 +105,18 @@
     public int _TitleBiggerTextLength = 8;
     public float _TitleBiggerHeightMul = 2f;
 
+    // How the title box looked before it was enlarged, so that a shorter title can restore it.
+    private bool _IsTitleEnlarged = false;
+    private float _TitleBaseHeight;
+    private bool _TitleBaseWordWrapping;
+
     protected float _LastHighlight = -1f;
 
     private pcAppScene_Map _MapLogic;
 
     /// <summary>
-    /// When false, Init reads no persistent data: the state comes only from the inspector flags,
-    /// and DeleteLevelData refuses to run.
+    /// When false, Init reads no persistent data: the state comes only from the inspector flags and
+    /// the cheats, the marker is drawn without stars, and DeleteLevelData refuses to run.
     /// </summary>
     public bool _GetStateFromLiveData = true;
     public bool CanDeleteLevelData
@@ -123,6 +130,13 @@
     }
 
     private bool _HasInitted = false;
+
+    // The inspector values of _IsUnlocked and _IsBeaten, as they were before Init changed them.
+    private bool _StartsUnlocked = false;
+    private bool _StartsBeaten = false;
+
+    // Set by the cheat key. It outlives a deletion of the level data.
+    private bool _IsUnlockedByCheat = false;
 
     /// <summary>
     /// The _HasInitted guard makes Init run once. That lets RefreshMarker call it safely whether or
@@ -140,11 +154,48 @@
         // The parent map is stored so OnActivateMarker can open the level select window.
         _MapLogic = gameObject.GetComponentInParent<pcAppScene_Map>();
         
+        // These have to be stored before UpdateState merges anything into the flags.
+        _StartsUnlocked = _IsUnlocked;
+        _StartsBeaten = _IsBeaten;
+
         if (_GetStateFromLiveData)
         {
             _LevelData = pcPersistentData.Instance.GetLevelData(LevelID);
             _IsNewGamePlus = pcPersistentData.Instance.IsNewGamePlus();
-
+        }
+
+        UpdateState();
+
+        // The star prefab is a hidden template. RefreshMarker activates each clone it makes.
+        _StarPrefab.SetActive(false);
+
+        if (_LevelDefinition == null)
+        {
+            Debug.LogError("Level Marker: " + gameObject.name + " has NULL LevelDefinition");
+        }
+        else
+        {
+            if (LevelID != _LevelDefinition._LevelID)
+            {
+                Debug.LogError("Level Marker: " + gameObject.name + " has LevelID [" + LevelID + "] that does not match LevelDefinition LevelID [" + _LevelDefinition._LevelID + "]");
+            }
+            
+            _LevelDefinition.Verify();
+        }
+    }
+
+    /// <summary>
+    /// Works out _IsUnlocked and _IsBeaten from the inspector values, the current level data and the
+    /// cheats. It starts over each time, so a flag that nothing supports any more becomes false.
+    /// RefreshMarker does not call this: it draws the flags as they are.
+    /// </summary>
+    private void UpdateState()
+    {
+        _IsUnlocked = _StartsUnlocked;
+        _IsBeaten = _StartsBeaten;
+
+        if (_GetStateFromLiveData)
+        {
             //Unlock any Level that is set to be unlocked on New Game Plus, or that was already played
             if (_UnlockOnNewGamePlus && _IsNewGamePlus)
             {
@@ -154,31 +205,19 @@
             }
             else if (_LevelData != null)
             {
-                _IsBeaten =  _IsBeaten || _LevelData._IsBeaten;
-                
+                _IsBeaten = _IsBeaten || _LevelData._IsBeaten;
+
                 // A level counts as unlocked once it is beaten or has been played at least once.
-                if(_IsBeaten || _LevelData._PlayedTimesCount >= 1)
+                if (_IsBeaten || _LevelData._PlayedTimesCount >= 1)
                 {
                     _IsUnlocked = true;
                 }
             }
         }
 
-        // The star prefab is a hidden template. RefreshMarker activates each clone it makes.
-        _StarPrefab.SetActive(false);
-
-        if (_LevelDefinition == null)
-        {
-            Debug.LogError("Level Marker: " + gameObject.name + " has NULL LevelDefinition");
-        }
-        else
-        {
-            if (LevelID != _LevelDefinition._LevelID)
-            {
-                Debug.LogError("Level Marker: " + gameObject.name + " has LevelID [" + LevelID + "] that does not match LevelDefinition LevelID [" + _LevelDefinition._LevelID + "]");
-            }
-            
-            _LevelDefinition.Verify();
+        if (_IsUnlockedByCheat)
+        {
+            _IsUnlocked = true;
         }
 
         // When cheats are allowed, the OVERWORLD.AllowPlayAll config entry unlocks every marker.
@@ -188,11 +227,25 @@
         }
     }
 
+    private void UnlockByCheat()
+    {
+        bool wasUnlocked = _IsUnlocked;
+
+        _IsUnlockedByCheat = true;
+        _IsUnlocked = true;
+
+        // A marker that was already unlocked looks the same as before.
+        if (!wasUnlocked)
+        {
+            RefreshMarker();
+        }
+    }
+
     public void Update()
     {
         if (pcEngineObject.ShouldAllowCheats() && Input.GetKeyUp(KeyCode.F9))
         {
-            _IsUnlocked = true;
+            UnlockByCheat();
         }
 
         //Juice:
@@ -212,31 +265,59 @@
             return;
         }
         
-        // Only _LevelData is replaced. The unlocked and beaten flags already set keep their
-        // values, and Init will not run again to recompute them.
+        // Init has to come first: it remembers the inspector values that UpdateState starts from.
+        Init();
+
         _LevelData = pcPersistentData.Instance.DeleteAndRecreateLevelData(LevelID);
+
+        // The old data may have been all that kept the marker unlocked or beaten.
+        UpdateState();
+        RefreshMarker();
     }
 
     public void RefreshMarker()
     {
         Init();
+
+        int maxStars = GetMaxStars();
+        int starsEarned = _LevelData != null ? _LevelData._StarsEarned : 0;
+
+        // Without live data the inspector value of the flag is the only source, so it is kept.
+        if (_GetStateFromLiveData)
+        {
+            //We want to show a fully Earned star on NG+ even when we didn't get a perfect score in the actual NG.
+            _IsBeatenFullyNGPlus = _LevelData != null && _IsNewGamePlus && starsEarned >= maxStars;
+        }
+
+        RefreshTitle();
+        RefreshStateVisuals();
+        RefreshTitleBoxColor();
+        RefreshStars(maxStars, starsEarned);
+    }
+
+    /// <summary>
+    /// How many stars the marker shows, earned or not. Without level data there are none.
+    /// </summary>
+    private int GetMaxStars()
+    {
+        if (_LevelData == null)
+        {
+            return 0;
+        }
 
         // Outside demo builds in New Game Plus, the star count comes from the definition instead.
         // For example, 3 available in the data and 5 in the definition shows 5 stars. With 3
         // earned, the marker is then not fully beaten.
-        int maxStars = _LevelData._StarsAvailable;
-        int starsEarned = _LevelData._StarsEarned;
-        if (pcEngineObject.IsDemoBuild == false)
-        {
-            if (pcEngineObject.IsNewGamePlus)
-            {
-                maxStars = _LevelDefinition._MaxStars;
-            }
-        }
-
-        //We want to show a fully Earned star on NG+ even when we didn't get a perfect score in the actual NG.
-        _IsBeatenFullyNGPlus = _IsNewGamePlus && _LevelData._StarsEarned >= maxStars;
-
+        if (pcEngineObject.IsDemoBuild == false && pcEngineObject.IsNewGamePlus)
+        {
+            return _LevelDefinition._MaxStars;
+        }
+
+        return _LevelData._StarsAvailable;
+    }
+
+    private void RefreshTitle()
+    {
         //We're unlocked or beaten -> use full title
         if (_IsUnlocked)
         {
@@ -249,20 +330,49 @@
             _txtLevelTitle.text = "?????";
         }
 
-        //Enlarge the Title if it's long
-        if (_TitleBiggerIfLong && _txtLevelTitle && _txtLevelTitle.text.Length >= _TitleBiggerTextLength)
+        RefreshTitleSize();
+    }
+
+    /// <summary>
+    /// Enlarges the title box for a long title and restores it for a short one, for example when
+    /// the marker is locked again and shows the placeholder.
+    /// </summary>
+    private void RefreshTitleSize()
+    {
+        bool enlarge = _TitleBiggerIfLong && _txtLevelTitle.text.Length >= _TitleBiggerTextLength;
+
+        // Nothing to do when the box already fits. This also keeps it from growing twice.
+        if (enlarge == _IsTitleEnlarged)
+        {
+            return;
+        }
+
+        RectTransform rt = _txtLevelTitle.transform.parent.GetComponent<RectTransform>();
+        if (!rt)
+        {
+            return;
+        }
+
+        if (enlarge)
         {
             // The title's parent rect grows by the multiplier, for example from 40 to 80 high.
-            // Clearing _TitleBiggerIfLong means later refreshes do not grow it again.
-            RectTransform rt = _txtLevelTitle.transform.parent.GetComponent<RectTransform>();
-            if (rt)
-            {
-                _TitleBiggerIfLong = false;
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.sizeDelta.y * _TitleBiggerHeightMul);
-                _txtLevelTitle.enableWordWrapping = true;
-            }
-        }
-
+            _TitleBaseHeight = rt.sizeDelta.y;
+            _TitleBaseWordWrapping = _txtLevelTitle.enableWordWrapping;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _TitleBaseHeight * _TitleBiggerHeightMul);
+            _txtLevelTitle.enableWordWrapping = true;
+        }
+        else
+        {
+            // The saved height is a sizeDelta, so it is written back as one.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, _TitleBaseHeight);
+            _txtLevelTitle.enableWordWrapping = _TitleBaseWordWrapping;
+        }
+
+        _IsTitleEnlarged = enlarge;
+    }
+
+    private void RefreshStateVisuals()
+    {
         // Exactly one of these four visuals is active. Beaten markers show one of the two beaten
         // visuals, even if they are not flagged unlocked.
         _LockedVisual.gameObject.SetActive(_IsBeaten == false && _IsUnlocked == false);
@@ -279,7 +389,10 @@
             _BeatenVisual.GetComponentInChildren<Image>().sprite = _CustomIconSprite;
             _BeatenFullyNGPlusVisual_Icon.sprite = _CustomIconSprite;
         }
-
+    }
+
+    private void RefreshTitleBoxColor()
+    {
         if (_ChangeTitleBoxColor)
         {
             if (_IsUnlocked == false) //Locked
@@ -300,7 +413,10 @@
                 }
             }
         }
-
+    }
+
+    private void RefreshStars(int maxStars, int starsEarned)
+    {
         //Create Our Stars
         if (maxStars <= 0)
         {
